The about window's system text describes only part of a machine that has more than one processor package or monitor. It gives the name of a single processor and the resolution of the primary screen, so a two-socket workstation or a multi-monitor desk looks like a simpler machine than it is. Please have the existing processor and screen resolution lines cover every processor and every screen. Identical processors should appear once with their count, and the primary screen should come first. Machines with one of each should see the same text as today.

The about text is what a user would probably copy out when describing their machine, so it should describe the whole machine. Two of its items do not. The processor line takes its value from Wmi, which returns from inside its loop on the first instance that has a non-null value. The resolution line reads Screen.PrimaryScreen.Bounds and nothing else, and the comment above it says outright that other monitors are not listed.

Both gaps have the same shape: a source that can yield several devices is cut down to one. Win32_Processor has one instance per physical package, so a two-socket machine gives two instances and the second is never looked at. Windows Forms already offers Screen.AllScreens next to PrimaryScreen, so the data for the other monitors is there for the asking. I treat this as one change, because fixing only one of the two lines would leave the text just as misleading about the other.

I considered a separate labelled line for each device and decided against it. Labels are looked up by key through Tools.GetMsgFunc, and a new key would probably need matching texts elsewhere, while repeating the same label several times reads badly. Keeping one line per item and joining the values with a comma uses only the existing keys. I also considered an optional parameter that switches the fuller text on. FormAbout calls GetSystemInfomation with no arguments and puts the result straight into a text box, so an option that defaults to off would leave the window as it is, and the window is the whole point.

For WMI, I move the loop into a WmiAll method that gathers every non-null value, trimmed as before, into a list. Wmi stays as a thin wrapper that returns the first entry or null, so the memory item keeps its single string and its null check. Memory must not be joined, because its value goes through ulong.Parse, and a comma-separated text would break that.

Failure handling needs care. Today an exception leads to null and the line is dropped, but an exception that would only come after the first good instance never matters, because the method has already returned. Reading on past the first instance exposes that case. I therefore declare the list outside the try block and return whatever it holds after the catch. A query that fails at once gives an empty list, which JoinProcessors turns into null, so the line is still left out. A query that fails halfway still reports the processors read so far, which is never less than what is shown now.

Sockets in one machine normally hold the same model, and printing a long name twice is noise. JoinProcessors therefore shows a repeated name once, followed by its count. If WMI returns "CPU A" and "CPU A", the present value is "CPU A" and the new one is "CPU A x2". With "CPU A" and "CPU B" the present value is "CPU A" and the new one is "CPU A, CPU B", in the order WMI gives them. A lone "CPU A" comes out as "CPU A" both ways.

Screens are different. I do not collapse equal resolutions, because "1920x1080 x2" is hard to read next to the x already inside the size. The order matters too, since AllScreens makes no promise that the primary one leads. ScreenResolutions inserts the primary screen at index 0 and adds the others at the end. If Windows reports a 2560x1440 secondary screen and then a 1920x1080 primary one, today's value is "1920x1080" and the new value is "1920x1080, 2560x1440". Position alone marks the primary screen; a word such as "primary" would be untranslated text in the middle of localised labels.

With a single screen, the loop formats the same Bounds with the same "{0}x{1}" pattern, so the value does not change. The opening comment speaks of the primary screen as a source and the one in the WMI loop says the first instance answers. Both become false, so they have to be corrected along with the code. On machines with many devices the lines get longer, and whether the text box wraps them comfortably still has to be checked.

A test should pin JoinProcessors for an empty list, one name, two equal names and two different names, since it depends on nothing but its input. It is private, so a test would need reflection or a wider access level, which I leave alone here. The screen order and the WMI part depend on real hardware, so those call for a manual look at the about window with a second monitor attached, once with each monitor set as primary.

@@ -1,10 +1,11 @@
 /*
- * Builds the about window's system text from Environment, WMI and the primary screen. Each item
+ * Builds the about window's system text from Environment, WMI and the attached screens. Each item
  * becomes one "label:value" line, and its label is looked up by key through Tools.GetMsgFunc.
  * Append drops any item whose value is null, so a WMI query that fails or finds nothing removes
  * its line.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Text;
 using System.Windows.Forms;
@@ -31,15 +32,49 @@
             // Environment.Version is the common language runtime version, for example
             // 4.0.30319.42000 under .NET Framework 4.x, not the framework's product version.
             Append(sb, "Framework", Environment.Version.ToString());
-            Append(sb, "Processor", Wmi("Win32_Processor", "Name"));
+            // Win32_Processor has one instance per physical package, so all of them are read.
+            Append(sb, "Processor", JoinProcessors(WmiAll("Win32_Processor", "Name")));
             Append(sb, "ProcessorCount", Environment.ProcessorCount.ToString());
             string memory = Wmi("Win32_ComputerSystem", "TotalPhysicalMemory");
             // Bytes are turned into whole megabytes by integer division. For example, 8589934592
             // bytes gives 8192 MB.
             Append(sb, "Memory", memory == null ? null : string.Format("{0} MB", ulong.Parse(memory) / 1024 / 1024));
-            // Only the primary screen is reported; other monitors are not listed.
-            Append(sb, "ScreenResolution", string.Format("{0}x{1}", Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height));
+            // For example, "1920x1080, 2560x1440" with two monitors.
+            Append(sb, "ScreenResolution", ScreenResolutions());
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 合并处理器名称，相同名称只列一次并注明数量，没有名称返回null
+        /// </summary>
+        private static string JoinProcessors(List<string> names)
+        {
+            List<string> parts = new List<string>();
+            foreach (string name in names)
+            {
+                int count = names.FindAll(n => n == name).Count;
+                string part = count > 1 ? string.Format("{0} x{1}", name, count) : name;
+                if (!parts.Contains(part))
+                {
+                    parts.Add(part);
+                }
+            }
+            return parts.Count > 0 ? string.Join(", ", parts) : null;
+        }
+
+        /// <summary>
+        /// 所有屏幕的分辨率，主屏幕在最前
+        /// </summary>
+        private static string ScreenResolutions()
+        {
+            List<string> sizes = new List<string>();
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                string size = string.Format("{0}x{1}", screen.Bounds.Width, screen.Bounds.Height);
+                // AllScreens does not promise that the primary screen comes first.
+                sizes.Insert(screen.Primary ? 0 : sizes.Count, size);
+            }
+            return string.Join(", ", sizes);
         }
 
         private static void Append(StringBuilder sb, string key, string value)
@@ -55,9 +90,19 @@
         /// </summary>
         private static string Wmi(string wmiClass, string property)
         {
+            List<string> values = WmiAll(wmiClass, property);
+            return values.Count > 0 ? values[0] : null;
+        }
+
+        /// <summary>
+        /// 读取WMI类所有实例的属性，失败时返回已读到的值
+        /// </summary>
+        private static List<string> WmiAll(string wmiClass, string property)
+        {
+            List<string> values = new List<string>();
             try
             {
-                // WQL query for one property. The first instance with a non-null value answers.
+                // WQL query for one property. Every instance with a non-null value is collected.
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(string.Format("SELECT {0} FROM {1}", property, wmiClass)))
                 {
                     foreach (ManagementObject obj in searcher.Get())
@@ -66,7 +111,7 @@
                         if (value != null)
                         {
                             // Trimmed, so a value padded with spaces prints without them.
-                            return value.ToString().Trim();
+                            values.Add(value.ToString().Trim());
                         }
                     }
                 }
@@ -74,9 +119,9 @@
             catch (Exception)
             {
             }
-            // Reached when the query throws or no instance has the property set. The caller then
-            // leaves out that line.
-            return null;
+            // Empty when the query throws at once or no instance has the property set. The caller
+            // then leaves out that line.
+            return values;
         }
     }
 }
